When the artifact skill table fails to load, the log rarely says why. If the first file is missing with a 404, nothing is logged at all and the table counts as loaded while empty. A wrong table name or column count stops the load with only a warning, and the text runs the value into the words and names no file. A row that fails to read, or a repeated sn, gives no row position. Every such failure should name the file and what was found, with load-stopping ones logged as errors. What gets loaded, and when loading counts as finished, must stay the same.

The worst case is the quiet one. When data is null, OnLoadFile resets _loadedFileIndex, sets resLoaded to true and logs only if retCode is not 404. That exemption makes sense for a numbered chain, where asking for the next file and not finding it is how the chain ends. It makes no sense for the first file, because no chain has started yet. A missing ArtifactSkill.bytes therefore ends as a finished load with no rows and no message, and the artifact window, which looks skills up by id, simply finds nothing.

To tell the two cases apart I need to know whether the index was 0 when the callback arrived. The present code overwrites _loadedFileIndex with 0 before it looks at retCode, so testing the index at that point would always say first file. I capture the answer in a local before the reset. Moving the reset below the check would also work, but it disturbs the order of state changes for no gain. With a null asset and code 404 at index 0, today's condition is false and nothing is logged; afterwards the log reads "text asset is null: ArtifactSkill.bytes, return code: 404". At index 1 with 404 it stays silent, as it should.

The table name and column checks are the opposite case: they do log, but poorly. Both return without setting resLoaded, and the startup code tests that flag, so such a mismatch probably leaves startup waiting. A condition that stops the load deserves the same level as the wrong file name, which is already an error, so I raise both. The comment above the file name check says that these checks differ in level, and it has to be corrected along with them.

The texts themselves also hide the facts. With a column count of 20 the present message is "col cnt invalid20 : 19", which leaves the reader to guess which number is the expected one and which table it concerns. It becomes "col cnt invalid in ArtifactSkill.bytes: 20, need: 19". Likewise a table name of "Artifact" gives "invalid file flagArtifact" now, and will give "invalid file flag in ArtifactSkill.bytes: Artifact, need: ArtifactSkill". The "need:" wording is borrowed from the file name check, so all three read alike.

Rows are the remaining gap. If a read inside Add_Item throws, which a truncated file would probably cause, the exception leaves the loop with no hint of the row being read. I catch it around the single call, log the file, the row and the declared row count, and rethrow with a bare throw so that the exception and its stack still reach whoever handles them today. Swallowing it and moving to the next row is tempting but wrong: the reads are sequential, so after a failed row the stream position can't be trusted and every later value could be shifted.

The duplicate warning has the same weakness: it gives the sn but neither the file nor the position. Add_Item knows neither, so I pass both in. It is a private static method called from the loop, so widening its parameters touches no outside caller. This one stays a warning, because only the repeated row is skipped and loading carries on. For sn 5 repeated on the twelfth row the text becomes "duplicate key: 5, row 12 of ArtifactSkill.bytes skipped". I count rows from 1 in both messages so that they agree with each other and with the declared total.

I leave the outcomes alone. A missing first file still sets resLoaded, since holding it back could turn an empty table into a blocked startup, and that is a separate decision. The one visible cost is that a setup which deliberately ships without this table will now see an error at load.

Tests should pin the null asset at index 0 with 404, at index 0 with another code, and at a later index with 404, checking both the log and resLoaded. Beyond that, a wrong table name and a wrong column count should each log one error and leave resLoaded false, a repeated sn should warn with its row number, and an exception from a row read should be logged and still come out of OnLoadFile.

@@ -90,8 +90,8 @@
     static void OnLoadFile(string name, byte[] data, long retCode)
     {
         string file_name_flag = string.Format("ArtifactSkill{0}.bytes", (_loadedFileIndex > 0 ? _loadedFileIndex.ToString() : string.Empty));
-        // A wrong file name is logged as an error, unlike the table and column checks; all three
-        // return without setting resLoaded.
+        // The file name, table name and column checks each log an error and return without setting
+        // resLoaded, so that message is what tells why loading does not end.
         if(name != file_name_flag)
         {
             ConfigUtil.LogError("invalid file: " + name + ", need: " + file_name_flag);
@@ -100,12 +100,15 @@
 
         if (data == null)
         {
+            // Read before the reset below, which would make every file look like the first one.
+            bool isFirstFile = _loadedFileIndex == 0;
             _loadedFileIndex = 0;
             resLoaded = true;
             data = null;
-            // A 404 return code is taken as the normal end of a numbered chain and is not logged.
-            if(retCode != 404){
-                ConfigUtil.LogError("text asset is null");
+            // A 404 return code is taken as the normal end of a numbered chain and is not logged,
+            // except for the first file: without that one the whole table stays empty.
+            if(isFirstFile || retCode != 404){
+                ConfigUtil.LogError("text asset is null: " + name + ", return code: " + retCode.ToString());
             }
             return;
         }
@@ -117,7 +120,7 @@
         string tb = stream.ReadString(true);
         if (tb != data_name)
         {
-            ConfigUtil.LogWarning("invalid file flag" + tb);
+            ConfigUtil.LogError("invalid file flag in " + name + ": " + tb + ", need: " + data_name);
             return;
         }
 
@@ -126,14 +129,24 @@
         int coutc = 19;
         if (column != coutc)
         {
-            ConfigUtil.LogWarning("col cnt invalid" + column.ToString() + " : " + coutc.ToString());
+            ConfigUtil.LogError("col cnt invalid in " + name + ": " + column.ToString() + ", need: " + coutc.ToString());
             return;
         }
 
         int line = (int)stream.ReadInt();
         for (int i = 0; i < line; ++i)
         {
-            Add_Item(stream);
+            int rowNumber = i + 1;
+            try
+            {
+                Add_Item(stream, name, rowNumber);
+            }
+            catch (Exception e)
+            {
+                // The stream position is unreliable after a failed read, so later rows are not tried.
+                ConfigUtil.LogError("invalid row in " + name + ": row " + rowNumber.ToString() + " of " + line.ToString() + ", " + e.Message);
+                throw;
+            }
         }
 
         if (segmentList.Contains("HotArtifactSkill")) {
@@ -151,8 +164,9 @@
 	/// <summary>
 	/// Reads sn, three strings, thirteen ints, the string skillTalentEffect and the int
 	/// additionalSkill, in that order; reordering any read shifts every later value.
+	/// fileName and rowNumber, which counts from 1, only serve the duplicate key message.
 	/// </summary>
-	static void Add_Item(Utils.ReadStream rs)
+	static void Add_Item(Utils.ReadStream rs, string fileName, int rowNumber)
 	{
 		int _sn = rs.ReadInt();
 		string _skillDesc = rs.ReadString(true);
@@ -179,7 +193,7 @@
 		// first occurrence stays in both dic and array.
 		if (dic.ContainsKey(_sn))
         {
-            ConfigUtil.LogWarning("duplicate key: " + _sn.ToString());
+            ConfigUtil.LogWarning("duplicate key: " + _sn.ToString() + ", row " + rowNumber.ToString() + " of " + fileName + " skipped");
             return;    
         }
 		dic.Add(_sn, item);
